A coin-shop row can only gain a badge, never lose or change one. Each call to the best-value or most-popular decoration adds a new star and two caption labels to the row. Initialising a row again, whether with the same price or a different one, piles a fresh set on top of the old one. A price marked both ways gets two overlapping caption sets. I want a row to carry at most one badge. Re-initialising should replace or drop the old badge and bring back the plain background. Callers should also be able to clear the badge on demand.

Today the row is decorated by SetMostPopular and SetBestValue. Each one swaps spriteBg to a coloured tab, resizes it to 1000 by 60 and shifts it to -34. Each then calls NGUITools.AddWidget three times on this.gameObject, for a star and two labels. None of those widgets is remembered anywhere. They end up as anonymous children of the row, so nothing can later find them, remove them or tell that a badge is already there. The original background name, size and position are overwritten and lost.

This matters in three cases that the code allows. First, Init and Init_WP8 both end by running the setters. Both are called on line components by the manager, probably per platform, and either can run again on a line that is reused. A second call leaves the first badge in place and adds another exactly on top of it. Second, a price whose sku later loses its flag keeps the red or purple tab and the captions. There is no way back to the plain row. Third, the comment in Init says outright that when isBestValue and isMostPopular are both set, both widget sets stack in the same spots. So "BEST" and "MOST" are drawn over each other at -465, 12. The result is unreadable text, not a deliberate combined badge.

I want the row to own a single badge slot. The simplest handle for "the current badge" is one child object that holds all three widgets. NGUITools.AddChild gives me an empty child at local zero with unit scale on the row's layer. AddWidget can then target that child instead of this.gameObject. The star's -548, 10 and the labels' -465, ±12 stay correct because the child sits at the origin. Destroying the child removes the star and both captions together, through NGUITools.Destroy, which also detaches it from the hierarchy right away. That matters when Init is followed by Init_WP8 within the same frame.

I could instead keep three separate fields, or a list of widgets, and destroy each one. But that needs an assignment after every AddWidget call and a loop to tear them down. The child object needs only one reference and one destroy call. I also considered folding the two setters into one parameterised method, since they differ only in the sprite name and the two caption texts. That is a fair clean-up, but it rewrites far more than the feature needs. I leave both setters in their present shape and only change where their widgets go.

For the background, I record spriteName, width, height and localPosition of spriteBg the first time a badge is applied. A bool marks that they have been saved. Saving on first use rather than in Awake means the values are whatever the prefab or scene set up, even if something adjusted the sprite after the component woke. A public clearing method destroys the badge child if there is one and then restores those four values. If no badge was ever applied, nothing was saved and the background is left untouched, exactly as today. A private helper does the saving, then clears, then creates the new child and names it "badge" so it is easy to spot in the hierarchy.

Each setter now starts by calling that helper, then goes on exactly as before with the tab name, dimensions and position. Only the three AddWidget targets change from this.gameObject to the badge child. Because the helper clears first, calling SetMostPopular after SetBestValue now replaces the best-value badge instead of stacking on it. That is what the flag order in Init already implies, since the later purple background already won over the red one. I update the comment in Init to say that the most-popular badge replaces the best-value one.

Init and Init_WP8 both call the clearing method just before the flag checks. In Init_WP8 it goes after the formatted_prices override, so the cost text logic is untouched. A row initialised with a plain price after a decorated one therefore goes back to its saved background with no extra widgets.

Some examples. Take a price with only isBestValue, passed to Init twice. Today the row ends with the red tab plus two stars and four labels, two "BEST" and two "VALUE", drawn over each other. Afterwards it has the red tab, one child named "badge", and one star with "BEST" and "VALUE". Now take a price with both flags. Today the row shows the purple tab with "BEST" and "MOST" overlapped at the upper caption spot and "VALUE" and "POPULAR" at the lower one. Afterwards it shows the purple tab with only "MOST" and "POPULAR". Finally, take a decorated row re-initialised with a price that has neither flag. Today the old tab and captions remain. Afterwards spriteBg regains its saved name, size and position and the badge child is gone.

Edge cases. Calling the clearing method on a row that never had a badge does nothing. Calling it twice is harmless because the field is nulled after destroying. Depths 3 and 4 still apply to the widgets, which should belong to the same panel as before, since the intermediate child has no panel of its own. AnimateBonus and the labels it tweens are not touched, and neither is on_button_buy. A test should check that the row's badge child count is at most one after repeated Init calls. It should also check that the both-flags case leaves only the most-popular captions, and that clearing restores the exact original sprite name and dimensions.

@@ -24,6 +24,17 @@
 	/// </summary>
 	string pack_name;
 	Price price;
+	/// <summary>
+	/// Child object holding the star and caption widgets of the current badge; null while the row
+	/// shows no badge. The plain background is remembered the first time a badge is applied so
+	/// ClearBadge can put it back.
+	/// </summary>
+	GameObject badge;
+	bool plain_bg_saved;
+	string plain_bg_name;
+	int plain_bg_width;
+	int plain_bg_height;
+	Vector3 plain_bg_position;
 
 	public void Init( Price price, string pack_name ) 
 	{
@@ -34,8 +45,9 @@
 		labelPercent.text	= price.GetPercentText( false );
 		labelTotal.text		= "=       " + to_triade_string( price.GetTotal( false ) );
 		labelCost.text      = GameConfData.Instance.m_priceManager.currency_sign + price.cost;
-		// When both flags are set, both setters run and stack their widgets in the same spots, and
-		// the most-popular background replaces the best-value one.
+		// A row that is initialised again drops the badge of its previous price first. When both
+		// flags are set, the most-popular badge replaces the best-value one.
+		ClearBadge();
 		if( price.isBestValue ) 
 		{
 			SetBestValue();
@@ -82,6 +94,7 @@
 		{
 			labelCost.text = OpenIABSlots.formatted_prices[ pack_name ];
 		}
+		ClearBadge();
 		if( price.isBestValue ) 
 		{
 			SetBestValue();
@@ -94,11 +107,12 @@
 	
 	public void SetMostPopular() 
 	{
+		BeginBadge();
 		spriteBg.spriteName = "win_tab_pur";
 		spriteBg.SetDimensions( 1000, 60 );
 		spriteBg.transform.localPosition = new Vector3( -34, 0, 0 );
 		
-		UISprite sprite_star = NGUITools.AddWidget<UISprite>( this.gameObject );
+		UISprite sprite_star = NGUITools.AddWidget<UISprite>( badge );
 		sprite_star.transform.localPosition = new Vector3( -548, 10, 0 );
 		// The star sits under the captions, at depth 3 against 4, and reuses the coin sprite's
 		// atlas so star_v must exist in that atlas.
@@ -107,7 +121,7 @@
 		sprite_star.spriteName = "star_v";
 		sprite_star.MakePixelPerfect();
 		
-		UILabel label_star = NGUITools.AddWidget<UILabel>( this.gameObject );
+		UILabel label_star = NGUITools.AddWidget<UILabel>( badge );
 		label_star.transform.localPosition = new Vector3( -465, 12, 0 );
 		label_star.fontSize = 32;
 		label_star.depth = 4;
@@ -116,7 +130,7 @@
 		label_star.effectStyle = UILabel.Effect.Outline;
 		label_star.overflowMethod = UILabel.Overflow.ResizeFreely;
 		
-		UILabel label_value = NGUITools.AddWidget<UILabel>( this.gameObject );
+		UILabel label_value = NGUITools.AddWidget<UILabel>( badge );
 		label_value.transform.localPosition = new Vector3( -465, -12, 0 );
 		label_value.fontSize = 32;
 		label_value.depth = 4;
@@ -128,18 +142,19 @@
 	
 	public void SetBestValue() 
 	{
+		BeginBadge();
 		spriteBg.spriteName = "win_tab_red";
 		spriteBg.SetDimensions( 1000, 60 );
 		spriteBg.transform.localPosition = new Vector3( -34, 0, 0 );
 		
-		UISprite sprite_star = NGUITools.AddWidget<UISprite>( this.gameObject );
+		UISprite sprite_star = NGUITools.AddWidget<UISprite>( badge );
 		sprite_star.transform.localPosition = new Vector3( -548, 10, 0 );
 		sprite_star.depth = 3;
 		sprite_star.atlas = spriteCoin.atlas;
 		sprite_star.spriteName = "star_v";
 		sprite_star.MakePixelPerfect();
 		
-		UILabel label_star = NGUITools.AddWidget<UILabel>( this.gameObject );
+		UILabel label_star = NGUITools.AddWidget<UILabel>( badge );
 		label_star.transform.localPosition = new Vector3( -465, 12, 0 );
 		label_star.fontSize = 32;
 		label_star.depth = 4;
@@ -148,7 +163,7 @@
 		label_star.effectStyle = UILabel.Effect.Outline;
 		label_star.overflowMethod = UILabel.Overflow.ResizeFreely;
 		
-		UILabel label_value = NGUITools.AddWidget<UILabel>( this.gameObject );
+		UILabel label_value = NGUITools.AddWidget<UILabel>( badge );
 		label_value.transform.localPosition = new Vector3( -465, -12, 0 );
 		label_value.fontSize = 32;
 		label_value.depth = 4;
@@ -165,6 +180,38 @@
 		return string.Format( "{0,12:N0}", coins );
 	}
 	
+	public void ClearBadge()
+	{
+		if( badge != null )
+		{
+			NGUITools.Destroy( badge );
+			badge = null;
+		}
+		if( plain_bg_saved )
+		{
+			spriteBg.spriteName = plain_bg_name;
+			spriteBg.SetDimensions( plain_bg_width, plain_bg_height );
+			spriteBg.transform.localPosition = plain_bg_position;
+		}
+	}
+	
+	// Drops any current badge and makes an empty child for the new one, remembering the plain
+	// background the first time so ClearBadge can restore it.
+	void BeginBadge()
+	{
+		if( !plain_bg_saved )
+		{
+			plain_bg_name     = spriteBg.spriteName;
+			plain_bg_width    = spriteBg.width;
+			plain_bg_height   = spriteBg.height;
+			plain_bg_position = spriteBg.transform.localPosition;
+			plain_bg_saved    = true;
+		}
+		ClearBadge();
+		badge = NGUITools.AddChild( this.gameObject );
+		badge.name = "badge";
+	}
+	
 	void on_button_buy() 
 	{
 		OpenIABSlots.purchaseProduct( pack_name );
